Switching "ignore lot analysis" for a lot should leave the parent production order in a truthful state. Today, clearing the flag for a lot the parent holds nothing about still gives the parent an optimization entry that carries no information. And when another order executes the call, a real change of the flag never causes the parent's own extra constraint values to be recalculated, so they can go stale. The executing order must be recalculated on every call, as now.

The function looks up the lot's entry in the parent order's ProductionOrderOptimizationInfos, creates one if Find returns null, assigns the requested value and then marks the CalculateExtraConstraintValues phase dirty on Entity. It never asks what the flag was before. Two things follow from that. A request to clear the flag for a lot without an entry adds an entry just to store false in it. And since the order that owns the flag can be a different one from Entity, the owner can have its flag changed without its own calculation phase being marked.

Both come down to not knowing whether the call changes anything on the parent. I want to work that out first, reading a missing entry as "not ignored". That reading is an inference: a fresh entry probably starts with the flag false, and lots nobody has toggled have no entry to begin with, so code that reads the collection has to cope with their absence already. With the answer in hand, the entry is created and assigned only on a real change, and the parent is marked dirty only on a real change. Whether the parent's extra constraint values read this flag directly should still be checked, but it is the parent's data, and an additional recalculation is a smaller harm than an outdated value.

Take lot 42 with no entry on the parent and a request for false. At present the parent ends up with a new entry for 42 holding false, and Entity is marked. Afterwards the collection is untouched and Entity is still marked. Now take the same lot with a request for true, executed by an order other than the parent. At present the entry is created with true and only Entity is marked. Afterwards the entry is the same, and both Entity and the parent are marked.

The tempting next step is to return early when nothing changes and skip the marking altogether. I decide against it. Two orders can execute this function against the same parent: the first one switches the flag on, the second one asks for the same value and finds it already set. The second may have calculated its values before the flag moved, so it still needs its mark. Marking Entity therefore stays unconditional, and only the parent's mark depends on the change. I also do not remove an existing entry when its flag goes back to false, because the entry may hold other settings for that lot.

When the parent and Entity are the same object, a reference comparison avoids marking it twice. An order without an InitializationPhase is still skipped silently, and that now holds for the parent as well, so a small helper that takes the order keeps the rule in one place. ProductionOrderCompositionController calls the function through the state helper with the shared state; its call and the returned response stay as they are. The comments that say the parent is not marked, and that any lot without an entry gets one, have to be rewritten.

Tests should pin down four cases: clearing a lot without an entry leaves the collection empty and marks Entity; switching on a lot without an entry creates exactly one entry and marks both orders; repeating a value marks Entity but not a separate parent; and clearing an entry that is set keeps the entry, stores false and marks both.

@@ -1,7 +1,8 @@
 /*
  * Sets the IgnoreLotAnalysis flag for one lot on a parent production order from the client-side
- * shared state, creating the lot's optimization info when needed. It then marks the executing
- * order's extra-constraint-value calculation phase as dirty.
+ * shared state, creating the lot's optimization info only when the flag is switched on. It then
+ * marks the extra-constraint-value calculation phase as dirty: always for the executing order, and
+ * for the parent order when its flag really changes.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Blobs;
@@ -39,19 +40,40 @@
         // different order from Entity.
         var parentPO = sharedState.ProductionOrdersById[parentProductionOrderId];
 
-        // A lot without optimization info gets a new entry, so later calls for that lot update the
-        // same object.
+        // A lot without optimization info counts as not ignored, so clearing its flag changes nothing.
         var poOptiInfo = parentPO.ProductionOrderOptimizationInfos.Find(lotId);
-        if (poOptiInfo == null)
+        bool isIgnored = poOptiInfo?.IgnoreLotAnalysis == true;
+        bool flagChanged = isIgnored != value;
+
+        if (flagChanged)
         {
-            poOptiInfo = new ProductionOrderOptimizationInfo(lotId);
-            parentPO.ProductionOrderOptimizationInfos.Add(poOptiInfo);
+            // The new entry is kept on the parent order, so later calls for that lot update the
+            // same object.
+            if (poOptiInfo == null)
+            {
+                poOptiInfo = new ProductionOrderOptimizationInfo(lotId);
+                parentPO.ProductionOrderOptimizationInfos.Add(poOptiInfo);
+            }
+
+            poOptiInfo.IgnoreLotAnalysis = value;
         }
 
-        poOptiInfo.IgnoreLotAnalysis = value;
-        // The dirty mark goes on Entity's CalculateExtraConstraintValues phase, not on the parent
-        // order's. When Entity has no InitializationPhase, nothing is marked.
-        Entity.InitializationPhase?.MakeDirty(ProductionOrderInitializationPhase.CalculateExtraConstraintValues);
+        // Entity is marked even when the flag already had this value: another order may have changed
+        // it on the same parent after Entity calculated its values.
+        MarkExtraConstraintValuesDirty(Entity);
+
+        // The flag belongs to the parent order, so a real change outdates the parent's values too.
+        if (flagChanged && !ReferenceEquals(parentPO, Entity))
+        {
+            MarkExtraConstraintValuesDirty(parentPO);
+        }
+
         return FunctionResponse.OkTask();
     }
+
+    // When the order has no InitializationPhase, nothing is marked.
+    private static void MarkExtraConstraintValuesDirty(ProductionOrder productionOrder)
+    {
+        productionOrder.InitializationPhase?.MakeDirty(ProductionOrderInitializationPhase.CalculateExtraConstraintValues);
+    }
 }
